In the adapted layout, a stanza that the projector split gives no screens for gets no slide at all. In the normal layout it still has one. A hymn with such a stanza, probably a blank one, then behaves differently between the two layouts. During playback the screen drops to the title view while that stanza is current. Jumping to it shows the title too. Switching from normal to adapted while it is on screen also lands on the title.

Every stanza should have at least one slide in both layouts, so playback, navigation and layout switches never fall back to the title in the middle of a hymn.

The constructor builds the units stanza by stanza. In normal mode the texts for a stanza are just the stanza itself, so every stanza gets exactly one unit. In adapted mode the texts are whatever ProjectorStanzas.Screens returns, each screen's lines joined by "\n", and the loop adds one unit per screen. If Screens yields nothing for a stanza, the foreach never runs. No unit is added for that stanza index, and `word` does not advance for it.

Every lookup in the class then treats the missing stanza as "not in the layout". FirstUnitOf does a FindIndex on Stanza and returns -1, which its own comment calls the title view. UnitAt asks the engine for the stanza at the current time, finds no unit holding the word, and falls back to FirstUnitOf, so it also returns -1. PlaceIn goes the same way: from the normal layout's unit for that stanza it looks for a unit of the same stanza in the adapted layout, finds none, and returns -1. In the viewer that probably means the title shows up mid-hymn with automatic slides on, when the user jumps to that stanza, or when the projection is switched to adapted while that stanza is up.

When Screens returns nothing is not decided here. Most likely it happens for a stanza that is blank or only whitespace, since such a stanza has no lines to group into screens. The normal layout keeps such a stanza as a slide of its own, so the two layouts disagree about which stanzas exist. That breaks the promise the class comment makes about both layouts meaning the same thing.

The fix I want is the smallest one that restores that promise: a stanza that gives no screens shows as one slide of its own text, exactly as in normal mode. I considered two other approaches. One is to have the lookups skip to a neighbouring stanza's unit. That would spread special cases into StanzaOf, FirstUnitOf, UnitAt and PlaceIn, and it would show the wrong stanza's text. The other is to change Screens itself, but that belongs to another class whose other callers I should not disturb. Keeping the fallback at the point where units are made means every lookup keeps its current logic and just finds a unit.

To keep the constructor readable I will move the choice of texts into a small private static helper that takes the stanza and the adapted flag. Not adapted, it returns the stanza alone. Adapted, it materialises the joined screens into a list and returns them when there is at least one, else the stanza alone. The loop then iterates over that helper's result and keeps its span and word counting as it is. Materialising the screens costs one list per stanza. That is negligible next to the KaraokeEngine built per unit in SpansOf.

Word indices come out right without extra work. For a blank stanza, SpansOf on its text gives zero spans, so the new unit's FirstWord equals the running count and `word` does not move. Every later stanza keeps the same global indices it has today. If Screens ever returned nothing for a stanza that does have words, the fallback now counts those words from the stanza's own text, the same count the normal layout uses. Today those words are silently skipped and every later stanza's indices shift. So the fix also keeps indices aligned in that case.

An example: estrofas "a b c", "   ", "d e" in adapted mode, assuming Screens gives nothing for the blank one and one screen for each of the others. Today the units are stanza 0 (words 0–2) and stanza 2 (words 3–4). FirstUnitOf(1) is -1, and PlaceIn from the normal layout's unit 1 with word 3 returns -1. With the fallback the units are stanza 0, stanza 1 with text "   " and no words starting at word 3, and stanza 2 at words 3–4. FirstUnitOf(1) is 1 and PlaceIn lands on unit 1. A UnitAt call while the engine is in stanza 1 finds no holding unit and falls back to FirstUnitOf(1), now 1 instead of -1.

Two comments become false and must change. The class summary should say that a stanza without screens shows as itself, so every stanza has at least one slide in both layouts. FirstUnitOf's summary should say -1 is returned only for a stanza outside the hymn, such as -1 or an index past the last stanza; FindIndex still gives -1 there. Nothing outside changes: Units, Count, Texts, StanzaOf, SpanOf and PlaceIn keep their signatures. The viewer's use of Texts for sizing now also sees the blank stanza's text, which should fit trivially.

A test should build both layouts for a hymn with a blank middle stanza and check several things. Adapted.FirstUnitOf(1) should not be -1 and StanzaOf of that unit should be 1. PlaceIn from the normal unit for that stanza should land on a unit of the same stanza. Later stanzas' FirstWord values should be equal in both layouts. The existing cases with title-view -1 values must stay as they are.

@@ -12,8 +12,9 @@
 /// <summary>
 /// The slides a hymn's stanzas show as. Normal: one slide per stanza, its text as it is. Adapted:
 /// each stanza split into the screens of <see cref="ProjectorStanzas.Screens"/>, lines joined by
-/// "\n". Words are counted as <see cref="KaraokeEngine"/> counts them, so a global word index means
-/// the same word in both layouts. Unit -1 is the title view.
+/// "\n"; a stanza that gives no screens shows as one slide of its own text, so every stanza has at
+/// least one slide in both layouts. Words are counted as <see cref="KaraokeEngine"/> counts them, so
+/// a global word index means the same word in both layouts. Unit -1 is the title view.
 /// </summary>
 public sealed class StageLayout
 {
@@ -30,16 +31,22 @@
         int word = 0;
         for (int s = 0; s < estrofas.Count; s++)
         {
-            var texts = adapted
-                ? ProjectorStanzas.Screens(estrofas[s]).Select(lines => string.Join("\n", lines))
-                : [estrofas[s]];
-            foreach (var text in texts)
+            foreach (var text in TextsOf(estrofas[s], adapted))
             {
                 var spans = SpansOf(text);
                 _units.Add(new StageUnit(text, s, word, spans));
                 word += spans.Count;
             }
         }
+    }
+
+    /// <summary>The texts a stanza shows as: adapted, its screens with lines joined by "\n"; a stanza
+    /// that gives no screens, or any stanza when not adapted, shows as its own text.</summary>
+    private static List<string> TextsOf(string estrofa, bool adapted)
+    {
+        if (!adapted) return [estrofa];
+        var screens = ProjectorStanzas.Screens(estrofa).Select(lines => string.Join("\n", lines)).ToList();
+        return screens.Count > 0 ? screens : [estrofa];
     }
 
     /// <summary>Each word's place in the text, found by the karaoke's own split.</summary>
@@ -54,7 +61,7 @@
     /// <summary>The stanza a unit shows; -1 for the title view or a unit outside the layout.</summary>
     public int StanzaOf(int unit) => unit >= 0 && unit < Count ? _units[unit].Stanza : -1;
 
-    /// <summary>The stanza's first unit; -1 (the title view) when the stanza is not in the layout.</summary>
+    /// <summary>The stanza's first unit; -1 (the title view) only for a stanza outside the hymn.</summary>
     public int FirstUnitOf(int stanza) => _units.FindIndex(u => u.Stanza == stanza);
 
     /// <summary>Where the global word sits in that unit's text, or null when it is not on it.</summary>
